Blending between two blob configs moves everything in lockstep: radius, eye, portal, spikes, tentacles, attraction and colour all follow the same blend value, so a transition cannot be staged, for example letting the body swell before the spikes come out. An author should be able to set in the inspector, for each group of tunables on the config being blended towards, during which part of the transition that group moves. Configs that set nothing must blend exactly as today, including blend values outside 0 to 1, and copying a config must leave these timings alone.

Interpolate takes one t and uses it for every field. Each float line has the form t * b.x + (1 - t) * a.x, and the last line hands the same t to Color.Lerp. So at any moment the radius, the eye socket, the portal scale, the spikes and the colour are all the same fraction of the way from a to b. There is no place where a group can run ahead of or behind the others.

That is a real limit for something whose whole purpose is tuning an appearance. A portal that opens only once the eye has shrunk, or spikes that emerge after the body has grown, needs an intermediate config today, plus whatever code steps through it. The blend itself is the natural place to solve this, because it is the one spot where the two ends and the progress value meet.

The fields are already organised by group in the inspector, and the body of Interpolate is laid out in those same groups: shape, eye, portal, attraction, spikes, tentacles, and colour for shading. So I want one timing per group, not per field. Twenty-six separate timings would swamp the inspector, and staggering, say, spikeArea against spikeAmount is rarely what an author means. Seven windows, each with a start and an end inside the transition, cover the useful cases.

The next question is which of the two configs owns the timing. I take it from b, the one being blended towards. A config then describes how it arrives, which reads sensibly in the inspector, and there is no need to reconcile two competing settings. If the same pair is played backwards by lowering t, the staging reverses too, which is what a reversed transition should look like. If the controller instead swaps the ends, the windows of the new target apply; which of these the animation side does still has to be checked, but both give a coherent result.

An alternative is to give Interpolate extra parameters for the weights. BlobRendering calls it with two configs, a blend value and a result, and that call has to keep working. Parameters would also move the tuning into code, away from the sliders where the rest of the appearance lives. An AnimationCurve per group would be more expressive, but its behaviour beyond the last key depends on wrap settings, and reproducing a plain straight line exactly would be harder to guarantee. A start and an end are enough.

The small serializable struct BlendWindow holds the two sliders and turns the overall t into a weight for its group. Inside 0 to 1 the weight is (t - start) / (end - start), clamped. With the default window of 0 to 1 that is t minus 0 divided by 1, which is t itself with no rounding, so existing configs keep their exact numbers and not merely close ones. I keep the two-product form of each float line for the same reason; switching to a library lerp could change the last bits.

Take a concrete pair: radius 1 in a and 3 in b, spikeAmount 2 in a and 10 in b. At t = 0.25 the present lines give radius 1.5 and spikeAmount 4. With every window left at its default the new lines give the same two values. If b sets its spike window to start 0.5 and end 1, the radius is still 1.5 but the spike weight is 0, so spikeAmount stays at 2. At t = 0.75 the present result is radius 2.5 and spikeAmount 8; with that window the spike weight is 0.5 and spikeAmount is 6, while the radius remains 2.5. At t = 1 both have arrived at b.

Values outside 0 to 1 need care. The float fields extrapolate there today, and the summary on Interpolate says so. If the window clamped everywhere, an overshooting blend would silently lose its overshoot. So for t at or below 0, and at or above 1, the weight is simply t, whatever the window says. At t = 1.2 the spikeAmount above comes to 11.6 both before and after. A window with some width is also continuous at the two ends: its weight is 0 at t = 0 and 1 at t = 1, so there is no jump where the extrapolation takes over. Color.Lerp still clamps its own argument, so colour behaves as it did.

The sliders let an author put the end at or before the start. Dividing by that difference would give a division by zero or a weight that runs backwards. I treat this as a step: the group stays at a until t reaches start and is at b from then on. It is a useful setting in its own right, for instance for a colour that should snap halfway. With both sliders at 0 the group switches as soon as t rises above 0, and with both at 1 it waits until the very end.

The summary on Interpolate promises that result may be a or b itself. That still has to hold. All seven weights are computed before any field is written, and the windows are never written at all, so passing b as the result cannot disturb the timing halfway through. Each field line still reads both inputs before it writes its own field.

Leaving the windows out of the result is deliberate. The blended config is a snapshot of an appearance, and a half-mixed start time has no clear meaning. CopyFrom should follow the same rule, since its summary says that it copies the same fields Interpolate writes and matches a blend at t = 0. That equivalence survives, because every weight is 0 at t = 0 regardless of the window. The consequence to spell out is that a config filled through CopyFrom keeps its own windows, so I state that in its summary.

Existing scenes and prefabs have no stored values for the windows. Unity keeps the field initializer of a behaviour when the serialized data lacks the field, so they should load with 0 and 1. This is why the initializers on the fields matter: a bare struct would default to 0 and 0, which by the step rule would make every group snap. The same initializers cover configs added from code.

One knock-on effect deserves a thought. BlobRendering accumulates its animation phases from the blended animationSpeed and spikeAnimationSpeed. A window changes when those speeds shift, but the phase is a running sum, so even a step in speed does not make the phase itself jump. The shape window therefore carries animationSpeed and yOffset along with radius and noise, matching the order in which the blend already treats them.

Tests should pin three things. With default windows, a spread of t values including -0.2 and 1.2 gives exactly t * b + (1 - t) * a for a float field from each group except shading, which has only the colour. With a spike window of 0.5 to 1, the spike values sit at a for t = 0.25 and halfway for t = 0.75 while the radius is unaffected. Finally, an end at or before the start yields a step and never a NaN, and both CopyFrom and Interpolate leave the windows of the receiving config as they were.

@@ -1,13 +1,48 @@
 /*
  * Holds one tunable blob appearance as inspector fields, grouped by shape, eye, portal, spike,
- * tentacle, attraction and shading. Interpolate blends two configs into a third, and CopyFrom
- * copies the same tunables. The two Write methods push values into a MaterialPropertyBlock under
+ * tentacle, attraction and shading. Each group also has a blend window, which says during which
+ * part of a transition towards this config the group moves. Interpolate blends two configs into a
+ * third, timed by the windows of the second, and CopyFrom copies the same tunables but not the
+ * windows. The two Write methods push values into a MaterialPropertyBlock under
  * shader property names, either from the config or zeroed. BlobAnimController assigns configs of
  * this type to a BlobRendering as its two blend ends.
  */
 using UnityEngine;
 
 public class BlobConfig : UniverseBehaviour {
+
+	/// <summary>
+	/// The part of a transition during which one group of tunables moves. The group stays at the
+	/// old config before start and has reached the new config from end onwards.
+	/// </summary>
+	[System.Serializable]
+	public struct BlendWindow {
+		[Range(0f, 1f)]
+		public float start;
+		[Range(0f, 1f)]
+		public float end;
+
+		public BlendWindow(float start, float end) {
+			this.start = start;
+			this.end = end;
+		}
+
+		/// <summary>
+		/// Turns the overall blend value into the one for this group. The window 0..1 returns t
+		/// unchanged; the window 0.5..1 returns 0 at t = 0.25 and 0.5 at t = 0.75.
+		/// </summary>
+		public float Weight(float t) {
+			// The ends are the same for every window, and values beyond them still extrapolate.
+			if (t <= 0 || t >= 1) {
+				return t;
+			}
+			// An empty or reversed window is a step at start.
+			if (end <= start) {
+				return t < start ? 0 : 1;
+			}
+			return Mathf.Clamp01((t - start) / (end - start));
+		}
+	}
 
 	/// <summary>
 	/// Neither Interpolate nor CopyFrom touches this, so each config keeps its own reference.
@@ -79,50 +114,70 @@
 	[Header("Shading")]
 	public Color color;
 
-	/// <summary>
-	/// Per field, result equals a at t = 0 and b at t = 1; radius 1 and 3 at t = 0.25 gives 1.5.
+	// The windows are read only from the config that is blended towards. The default of 0..1 moves
+	// a group during the whole transition.
+	[Header("Blend Windows")]
+	public BlendWindow shapeWindow = new BlendWindow(0, 1);
+	public BlendWindow eyeWindow = new BlendWindow(0, 1);
+	public BlendWindow portalWindow = new BlendWindow(0, 1);
+	public BlendWindow spikeWindow = new BlendWindow(0, 1);
+	public BlendWindow tentacleWindow = new BlendWindow(0, 1);
+	public BlendWindow attractionWindow = new BlendWindow(0, 1);
+	public BlendWindow shadingWindow = new BlendWindow(0, 1);
+
+	/// <summary>
+	/// Per field, result equals a at t = 0 and b at t = 1. In between, each group follows its blend
+	/// window in b; with the default window, radius 1 and 3 at t = 0.25 gives 1.5.
 	/// The float fields use unclamped t, so values outside 0..1 extrapolate past the slider ranges.
 	/// Color.Lerp clamps t, so color stays between the two. result may be a or b itself, because
-	/// each line reads both inputs before writing that field.
+	/// each line reads both inputs before writing that field. The windows of result are not written.
 	/// </summary>
 	public static void Interpolate(BlobConfig a, BlobConfig b, float t, BlobConfig result) {
-		result.radius = t * b.radius + (1 - t) * a.radius;
-		result.animationSpeed = t * b.animationSpeed + (1 - t) * a.animationSpeed;
-		result.animationPhaseOffset = t * b.animationPhaseOffset + (1 - t) * a.animationPhaseOffset;
-		result.noiseDetail = t * b.noiseDetail + (1 - t) * a.noiseDetail;
-		result.noiseAmount = t * b.noiseAmount + (1 - t) * a.noiseAmount;
-		result.removeNoiseAtSingularity = t * b.removeNoiseAtSingularity + (1 - t) * a.removeNoiseAtSingularity;
-		result.flatten = t * b.flatten + (1 - t) * a.flatten;
-		result.yOffset = t * b.yOffset + (1 - t) * a.yOffset;
-
-		result.eyeRadiusOffset = t * b.eyeRadiusOffset + (1 - t) * a.eyeRadiusOffset;
-		result.eyeSocketSize = t * b.eyeSocketSize + (1 - t) * a.eyeSocketSize;
-		result.eyeIndentation = t * b.eyeIndentation + (1 - t) * a.eyeIndentation;
-		result.eyeTrackTargetWeight = t * b.eyeTrackTargetWeight + (1 - t) * a.eyeTrackTargetWeight;
-		result.eyeJitterWeight = t * b.eyeJitterWeight + (1 - t) * a.eyeJitterWeight;
-		result.eyeJitterFrequency = t * b.eyeJitterFrequency + (1 - t) * a.eyeJitterFrequency;
-
-		result.portalScale = t * b.portalScale + (1 - t) * a.portalScale;
-		result.portalYOffset = t * b.portalYOffset + (1 - t) * a.portalYOffset;
-
-		result.attractionSlope = t * b.attractionSlope + (1 - t) * a.attractionSlope;
-		result.attractionDistance = t * b.attractionDistance + (1 - t) * a.attractionDistance;
-
-		result.spikeAmount = t * b.spikeAmount + (1 - t) * a.spikeAmount;
-		result.spikeArea = t * b.spikeArea + (1 - t) * a.spikeArea;
-		result.spikeAnimationSpeed = t * b.spikeAnimationSpeed + (1 - t) * a.spikeAnimationSpeed;
-
-		result.tentacleTapering = t * b.tentacleTapering + (1 - t) * a.tentacleTapering;
-		result.tentacleWobble = t * b.tentacleWobble + (1 - t) * a.tentacleWobble;
-		result.tentacleWobbleSpeed = t * b.tentacleWobbleSpeed + (1 - t) * a.tentacleWobbleSpeed;
-		result.tentacleAttachGrowth = t * b.tentacleAttachGrowth + (1 - t) * a.tentacleAttachGrowth;
-
-		result.color = Color.Lerp(a.color, b.color, t);
+		float shape = b.shapeWindow.Weight(t);
+		float eye = b.eyeWindow.Weight(t);
+		float portal = b.portalWindow.Weight(t);
+		float attraction = b.attractionWindow.Weight(t);
+		float spike = b.spikeWindow.Weight(t);
+		float tentacle = b.tentacleWindow.Weight(t);
+		float shading = b.shadingWindow.Weight(t);
+
+		result.radius = shape * b.radius + (1 - shape) * a.radius;
+		result.animationSpeed = shape * b.animationSpeed + (1 - shape) * a.animationSpeed;
+		result.animationPhaseOffset = shape * b.animationPhaseOffset + (1 - shape) * a.animationPhaseOffset;
+		result.noiseDetail = shape * b.noiseDetail + (1 - shape) * a.noiseDetail;
+		result.noiseAmount = shape * b.noiseAmount + (1 - shape) * a.noiseAmount;
+		result.removeNoiseAtSingularity = shape * b.removeNoiseAtSingularity + (1 - shape) * a.removeNoiseAtSingularity;
+		result.flatten = shape * b.flatten + (1 - shape) * a.flatten;
+		result.yOffset = shape * b.yOffset + (1 - shape) * a.yOffset;
+
+		result.eyeRadiusOffset = eye * b.eyeRadiusOffset + (1 - eye) * a.eyeRadiusOffset;
+		result.eyeSocketSize = eye * b.eyeSocketSize + (1 - eye) * a.eyeSocketSize;
+		result.eyeIndentation = eye * b.eyeIndentation + (1 - eye) * a.eyeIndentation;
+		result.eyeTrackTargetWeight = eye * b.eyeTrackTargetWeight + (1 - eye) * a.eyeTrackTargetWeight;
+		result.eyeJitterWeight = eye * b.eyeJitterWeight + (1 - eye) * a.eyeJitterWeight;
+		result.eyeJitterFrequency = eye * b.eyeJitterFrequency + (1 - eye) * a.eyeJitterFrequency;
+
+		result.portalScale = portal * b.portalScale + (1 - portal) * a.portalScale;
+		result.portalYOffset = portal * b.portalYOffset + (1 - portal) * a.portalYOffset;
+
+		result.attractionSlope = attraction * b.attractionSlope + (1 - attraction) * a.attractionSlope;
+		result.attractionDistance = attraction * b.attractionDistance + (1 - attraction) * a.attractionDistance;
+
+		result.spikeAmount = spike * b.spikeAmount + (1 - spike) * a.spikeAmount;
+		result.spikeArea = spike * b.spikeArea + (1 - spike) * a.spikeArea;
+		result.spikeAnimationSpeed = spike * b.spikeAnimationSpeed + (1 - spike) * a.spikeAnimationSpeed;
+
+		result.tentacleTapering = tentacle * b.tentacleTapering + (1 - tentacle) * a.tentacleTapering;
+		result.tentacleWobble = tentacle * b.tentacleWobble + (1 - tentacle) * a.tentacleWobble;
+		result.tentacleWobbleSpeed = tentacle * b.tentacleWobbleSpeed + (1 - tentacle) * a.tentacleWobbleSpeed;
+		result.tentacleAttachGrowth = tentacle * b.tentacleAttachGrowth + (1 - tentacle) * a.tentacleAttachGrowth;
+
+		result.color = Color.Lerp(a.color, b.color, shading);
 	}
 
 	/// <summary>
 	/// Copies the same fields Interpolate writes, so the result matches Interpolate with a = o at t
-	/// = 0.
+	/// = 0. The blend windows are not copied, so each config keeps its own timing.
 	/// </summary>
 	public void CopyFrom(BlobConfig o) {
 		this.radius = o.radius;
